A Text row of the search filter lets the keyboard user step to the neighbouring row with Up and Down, but there is no way to jump straight to the first or last row. In a long filter grid, reaching a row near the other end means pressing an arrow key many times. When a Text row itself has focus, Home should move focus to the first non-Group row of the parent grid and End to the last one. Group rows should be skipped the same way Up and Down skip them. The existing arrow behaviour must stay exactly as it is.

Today OnKeyDown reacts only when the row itself is focused. Right sends focus to the condition combo. Up and Down each look up the parent ExtSelGrid, find this row's position with Items.IndexOf, and walk the Items collection one step at a time. They skip entries that are not ExtSelItem and entries whose GetItemType is Group, and focus the first row that qualifies. When there is a parent grid the key is marked handled even if nothing moved. When there is no parent, e.Handled is left alone. Home and End are not handled at all, so on a focused row they do nothing useful.

Adding Home and End as two more copies of that scan would leave four nearly identical loops in one switch. They would differ only in where the walk starts and which way it goes. The two existing loops already differ only in that way, and each repeats the parent lookup, the null check and the handled flag. So I want one private helper that takes the pressed key, picks a start index and a step, and runs a single bounded walk. The switch then only has to list the four keys.

The helper gets the parent with GuiUtils.VisualTreeHelper.GetParent<ExtSelGrid>(this), as the current cases do, and returns false when it is null. OnKeyDown sets e.Handled = true only on a true result. That keeps the current rule: without a parent the key is not touched. I do not assign the return value straight to e.Handled, because that would overwrite a true left by base.OnKeyDown with false.

The starting points are these. Up starts at index - 1 with step -1. Down starts at index + 1 with step 1. Home starts at 0 with step 1. End starts at Items.Count - 1 with step -1. The walk runs while i is at least 0 and below Items.Count. At each step it applies the same test as today, that the entry is an ExtSelItem whose type is not Group, then focuses that item and stops.

I need to check that Up and Down really behave the same after the rewrite. The old Up loop ran while i > 0, decrementing before each check, so it examined index - 1 down to 0. The new walk from index - 1 toward 0 covers the same range in the same order. The old Down loop ran while i < Count - 1, incrementing first, so it examined index + 1 up to Count - 1, and the new walk does the same.

The odd case is IndexOf returning -1, if this row is not one of the grid's items. Then old Up did nothing, and new Up starts at -2, fails the bound at once and also does nothing. Old Down started at -1, incremented to 0 and scanned from the first entry. New Down starts at 0, so it behaves the same there too. In both directions the key is still handled whenever a parent exists.

Take rows [A, Group, B] as an example. Up on B gives index 2, start 1, which is the Group, then 0, which is A, so A is focused, as before. Down on A gives start 1, skips the Group, and focuses B at 2, as before. With the new keys, Home on B starts at 0 and focuses A, and End on A starts at 2 and focuses B. Under the present lines Home and End on B or A fall through the switch, nothing moves and the key is not handled.

Two more edges matter. If the row pressing Home is already the first qualifying row, the walk finds the row itself and calls Focus on it. That is harmless, since it already has focus, and the key is reported handled just as Up on the first row is today. In a grid that holds only Group rows and this row, End behaves the same way. If every other entry is a Group or not an ExtSelItem, the walk ends without focusing anything and only the handled flag changes, which matches the existing "nothing moves but the key is handled" rule.

Home and End inside the text box must keep their usual caret meaning. That still holds, because OnKeyDown ignores keys unless IsFocused is true on the row itself. Keys that bubble up from the text box or the combo never reach the new cases. The combo's preview handler only deals with Left and Right, so Home and End there keep whatever the combo normally does.

Some comments change meaning. The file header describes only Up and Down navigation, so it should mention Home and End. The comment in OnMouseLeftButtonDown talks about arrow-key handling after a click, which now also covers Home and End. The comment on GetItemType says Up/Down navigation stops on this row rather than skipping it, and that now applies to all four keys. The worked examples that sit in the Up and Down cases today should stay next to the merged case, so the skipping rule stays documented where the keys are dispatched.

I keep the helper private and name nothing public. GetItemType, GetStringValue, Value and the template part names stay exactly as they are, so the parent grid and anything reading the filter are unaffected. The default switch branch in the helper serves End. The helper is only called for the four listed keys, so no other key can reach that branch.

A test should fix the four worked examples above on [A, Group, B] with focus on each row. It should also check that Up on the first row and Down on the last row leave focus in place but mark the key handled. Another case should show that with no parent grid none of the four keys is marked handled. A last one should show that Home and End typed in the value text box do not move focus between rows.

@@ -4,7 +4,8 @@
  * OnApplyTemplate and skip the condition setup when the combo part is missing. Right on the
  * focused row goes to the condition combo, Right there goes to the text box, and Left returns to
  * the row; both combo moves mark the key handled. Up and Down on the row move to the neighbouring
- * non-Group row of the parent ExtSelGrid.
+ * non-Group row of the parent ExtSelGrid, and Home and End jump to its first and last non-Group
+ * row.
  */
 using System.Windows;
 
@@ -90,7 +91,8 @@
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            // Focuses the row so that its arrow-key handling in OnKeyDown applies after a click.
+            // Focuses the row so that its arrow, Home and End key handling in OnKeyDown applies
+            // after a click.
             Focus();
         }
 
@@ -108,54 +110,68 @@
                         e.Handled = true;
                         break;
                     case System.Windows.Input.Key.Up:
+                    case System.Windows.Input.Key.Down:
+                    case System.Windows.Input.Key.Home:
+                    case System.Windows.Input.Key.End:
+                        // Non-row items and Group rows are skipped. With rows [A, Group, B], Up on
+                        // B and Home on B focus A, Down on A and End on A focus B. At the first or
+                        // last row nothing moves, but the key is still handled.
+                        if (FocusRowForKey(e.Key))
                         {
-                            ExtSelGrid parent = GuiUtils.VisualTreeHelper.GetParent<ExtSelGrid>(this);
-                            if (parent != null)
-                            {
-                                // Walk upward past non-row items and Group rows. With rows [A,
-                                // Group, B], Up on B focuses A. At the first row nothing moves,
-                                // but the key is still handled.
-                                int i = parent.Items.IndexOf(this);
-                                while (i > 0)
-                                {
-                                    i--;
-                                    ExtSelItem item = parent.Items[i] as ExtSelItem;
-                                    if (item != null && item.GetItemType() != (ExtSelItemTypeEnum.Group))
-                                    {
-                                        item.Focus();
-                                        break;
-                                    }
-                                }
-                                e.Handled = true;
-                            }
-                            break;
+                            e.Handled = true;
                         }
-                    case System.Windows.Input.Key.Down:
-                        {
-                            ExtSelGrid parent = GuiUtils.VisualTreeHelper.GetParent<ExtSelGrid>(this);
-                            if (parent != null)
-                            {
-                                // Forward scan that matches Up: with rows [A, Group, B], focus
-                                // moves from A to B. On the last row the key is handled without
-                                // moving focus.
-                                int i = parent.Items.IndexOf(this);
-                                while (i < parent.Items.Count - 1)
-                                {
-                                    i++;
-                                    ExtSelItem item = parent.Items[i] as ExtSelItem;
-                                    if (item != null && item.GetItemType() != (ExtSelItemTypeEnum.Group))
-                                    {
-                                        item.Focus();
-                                        break;
-                                    }
-                                }
-                                e.Handled = true;
-                            }
-                            break;
-                        }
+                        break;
                 }
             }
         }
+        /// <summary>
+        /// Focuses a non-Group row of the parent ExtSelGrid: the previous one for Up, the next one
+        /// for Down, the first one for Home and the last one for End. Returns false only when there
+        /// is no parent grid; otherwise the key counts as handled even if focus stays put.
+        /// </summary>
+        private bool FocusRowForKey(System.Windows.Input.Key key)
+        {
+            ExtSelGrid parent = GuiUtils.VisualTreeHelper.GetParent<ExtSelGrid>(this);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            int index = parent.Items.IndexOf(this);
+            int start;
+            int step;
+            switch (key)
+            {
+                case System.Windows.Input.Key.Up:
+                    start = index - 1;
+                    step = -1;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    start = index + 1;
+                    step = 1;
+                    break;
+                case System.Windows.Input.Key.Home:
+                    start = 0;
+                    step = 1;
+                    break;
+                default:
+                    start = parent.Items.Count - 1;
+                    step = -1;
+                    break;
+            }
+
+            for (int i = start; i >= 0 && i < parent.Items.Count; i += step)
+            {
+                ExtSelItem item = parent.Items[i] as ExtSelItem;
+                if (item != null && item.GetItemType() != (ExtSelItemTypeEnum.Group))
+                {
+                    item.Focus();
+                    break;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Handled in the preview phase and marked handled, so Left and Right move focus and never
         /// reach the combo.
@@ -177,8 +193,8 @@
 
         public override ExtSelItemTypeEnum GetItemType()
         {
-            // Reports Text, so Up/Down navigation from other rows stops on this row instead of
-            // skipping it as a Group.
+            // Reports Text, so Up, Down, Home and End navigation from other rows stops on this row
+            // instead of skipping it as a Group.
             return ExtSelItemTypeEnum.Text;
         }
 
